When a reading in the grid is at or below the error threshold, the chart plots it as a real measurement of 0. A single faulty reading then drags the line down to zero and looks like a genuine drop. The series already define a look for empty points, a dashed line with a cross marker, but no point ever uses it. Readings at or below the threshold should appear as gaps in that empty-point style, keeping their place on the time axis. This applies to both data layouts the page can chart.

Both graph builders fill their series the same way. For each selected, non-blank, non-marker cell they parse the text with `Double.Parse`. If the result is at or below `InvalidMeasurement`, which is read from `ERROR_VALUES.CALC_ERR_CHK`, they overwrite it with 0. The point then goes in through `Points.AddXY(strTimeRead, readValue)`. A reading the instrument flagged as out of range therefore becomes a real data point at 0, and the line is drawn straight down to the axis and back up. On a temperature or humidity trace that is misleading: it looks like a measured value.

Later in the same methods every series gets a full `EmptyPointStyle`: a dashed border of width 2 in the series colour, a size-10 cross marker with a black border, and `IsVisibleInLegend` set to true. That style only matters for points whose `IsEmpty` is true, and nothing ever sets it. The styling is dead today. The natural fix is to route the sub-threshold readings into it rather than invent another way to show them.

I considered two alternatives. Skipping such points entirely would make the line jump over the gap with no sign anything was there. It would also change how many points a series holds compared with the rows selected, which the checkbox and legend handling probably do not care about, but it hides information. Replacing the value with something else, such as the previous reading, would invent data. An empty point keeps the X position, keeps a Y of 0 in the data, and lets the chart decide how to draw across it. With the chart's default empty-point handling for line series, probably an average of the neighbours, it shows as a dashed bridge with a cross.

The change itself is small. At the point where the value is compared with `InvalidMeasurement`, I keep the comparison result in a local `isInvalidMeasurement` and still set `readValue` to 0, so the stored Y value is unchanged. `AddXY` returns the index of the new point. I capture it and, when the flag is set, mark `Points[pointIndex].IsEmpty = true`. The same change goes into `createGraphMMS` and `createGraphH`, because the two methods are deliberately parallel and the task covers both layouts. The H method otherwise has nothing that distinguishes its `AddXY` line, so that place is anchored on the closing brace and blank line before it.

Two comments in the MMS method, and one in the H method, say that such readings are plotted at 0. Those become false and have to be reworded. They are the declaration comment on `InvalidMeasurement`, the "threshold of T" example, and the H parse comment. The comment above the MMS `AddXY` about points being fewer than selected rows stays true. Invalid readings still add a point, and the blank and marker cells still add none.

Take a Ta column with three selected rows reading 20.5, a value at or below the threshold, and 21.0. Today the series holds (d1, 20.5), (d2, 0), (d3, 21.0), all normal points, so the line dips to 0 between d1 and d3. The secondary axis probably stretches down to include 0 as well. With the new lines the series holds the same three X/Y pairs, but the middle point has `IsEmpty` set. It is probably drawn near 20.75, the average of its neighbours, with a dashed segment and a cross marker. A column whose selected cells are all normal readings produces exactly what it produces now.

There are edge cases. A column whose valid cells are all at or below the threshold still passes the count test, since those cells are neither blank nor markers. It yields a series made only of empty points. That series keeps its checkbox and legend entry and probably draws nothing meaningful, which is honest. An empty point at the very start or end of a series has only one neighbour, and the chart probably falls back to that neighbour's value. Parsing, date handling, series order, colours, axis choice and the checkbox list are untouched. Callers that construct the page and call the two builders see the same series, names and point counts.

A test should build a grid with one column holding a sub-threshold value between two normal ones. It should check that the series has three points, that the middle one has `IsEmpty` true and a Y value of 0, and that the others are not empty. It should run once for each layout and also cover a value exactly equal to the threshold, because the comparison is `<=`.

@@ -41,8 +41,9 @@
         /// </summary>
         internal void
           createGraphMMS() {
-            // Threshold read from the error enum; any parsed value at or below it is plotted as 0
-            // rather than at its raw value.
+            // Threshold read from the error enum; any parsed value at or below it is stored as 0
+            // and marked as an empty point, so the chart bridges it in EmptyPointStyle instead of
+            // plotting it as a real reading.
             double
                   InvalidMeasurement = (int)ERROR_VALUES.CALC_ERR_CHK;
             const int MaxNumberOfColumns = QuamerixData.NumberOfColumns;
@@ -207,8 +208,11 @@
                                     readValue = Double.Parse(selectedRow.Cells[isSelectedCol].Value.ToString(), NumberFormatInfo.CurrentInfo);
 
                                     // Example: with a threshold of T, a cell reading T or anything
-                                    // lower is plotted at 0.
-                                    if (readValue <= InvalidMeasurement)
+                                    // lower keeps the value 0 but is flagged below as an empty
+                                    // point, so the line is bridged in EmptyPointStyle instead of
+                                    // dropping to 0.
+                                    bool isInvalidMeasurement = readValue <= InvalidMeasurement;
+                                    if (isInvalidMeasurement)
                                         readValue = 0;
 
                                     DateTime TimeRead;
@@ -236,7 +240,12 @@
                                     // Only cells that passed the blank and marker checks add a
                                     // point, so a series can hold fewer points than the grid has
                                     // selected rows.
-                                    GraphSeries[indexFromColumn].Points.AddXY(strTimeRead, readValue);
+                                    int pointIndex = GraphSeries[indexFromColumn].Points.AddXY(strTimeRead, readValue);
+                                    if (isInvalidMeasurement) {
+                                        // Readings at or below the threshold keep their X position
+                                        // but are drawn as empty points.
+                                        GraphSeries[indexFromColumn].Points[pointIndex].IsEmpty = true;
+                                    }
                                 } else {
                                     readValue = 0;
                                 }
@@ -502,10 +511,12 @@
                                     && (selectedRow.Cells[isSelectedCol].Value.ToString().Trim() != Properties.Resources.InvalidDataRepresentation.Trim())
                                     && (selectedRow.Cells[isSelectedCol].Value.ToString().Trim() != Properties.Resources.InvalidRelDataRepresentation.Trim())) {
                                     // Culture-dependent number parse, with values at or below
-                                    // InvalidMeasurement replaced by 0 on the next line.
+                                    // InvalidMeasurement replaced by 0 and later marked as empty
+                                    // points.
                                     readValue = Double.Parse(selectedRow.Cells[isSelectedCol].Value.ToString(), NumberFormatInfo.CurrentInfo);
 
-                                    if (readValue <= InvalidMeasurement)
+                                    bool isInvalidMeasurement = readValue <= InvalidMeasurement;
+                                    if (isInvalidMeasurement)
                                         readValue = 0;
 
                                     DateTime TimeRead;
@@ -527,7 +538,12 @@
                                         strTimeRead = TimeRead.ToString(Properties.Resources.DateTimeCustomFormatWithoutSeconds);
                                     }
 
-                                    GraphSeries[indexFromColumn].Points.AddXY(strTimeRead, readValue);
+                                    int pointIndex = GraphSeries[indexFromColumn].Points.AddXY(strTimeRead, readValue);
+                                    if (isInvalidMeasurement) {
+                                        // Readings at or below the threshold keep their X position
+                                        // but are drawn as empty points.
+                                        GraphSeries[indexFromColumn].Points[pointIndex].IsEmpty = true;
+                                    }
                                 } else {
                                     readValue = 0;
                                 }
